The spell checker's dialog options accept a window width or height of zero or less and hand it back unchanged, so a page can ask for a dialog with no usable size. A non-positive width or height should behave as if it had never been set and read as the documented default, 360 or 400. Pages that carry such a value must still load, and positive sizes must stay as they are.

The WindowWidth getter returns whatever GetValue finds under WindowWidthId, and WindowWidthDefault only when nothing is stored. The comment beside it says so openly: values are not range-checked, and zero or negative sizes pass through unchanged. WindowHeight has the same one-line getter with its own key and default. The fallback therefore covers a missing value but not a meaningless one. The control adds both properties to the property list it builds, probably for the client script, so a bad number likely ends up as the requested size of the dialog.

I want the rule in the getters: read the stored number, return it if it is greater than zero, and otherwise return the default that an unset property already gives. The obvious alternative is to throw from the setters. That would be louder, but a page whose markup already says WindowWidth="0" would probably stop loading over a cosmetic setting. It would also miss any value that gets into the state bag without going through the property, which restored view state may well do. A check on read handles every route with one rule, and the setters can go on storing exactly what they are given.

With the present lines, setting WindowWidth to 0 reads back as 0, and setting WindowHeight to -50 reads back as -50. With the new rule they read as 360 and 400. A width of 500 reads as 500 before and after, and so does a width of 1, because the boundary lies strictly between zero and one. I don't want to invent a larger minimum: a tiny dialog may be silly, but it is still a size, and picking a threshold would change results for values that are legitimate today.

There is one visible consequence beyond the size itself. Because a stored zero now reads as 360, it matches the DefaultValue attribute on WindowWidth, so the designer should see it as unchanged and have no reason to write it out. The settings object also asks these options whether they are empty. That test probably compares the properties with their defaults, in which case an object whose only setting is a non-positive size will count as empty. This is consistent with treating the value as unset, but it is worth confirming. The window position is a different matter: a negative offset can be a real place on a desktop with several monitors, so the rule should apply to the two sizes only.

The comment about values passing through becomes false and has to be rewritten, and the public summaries should state the rule, since anyone who assigns 0 and reads back 360 deserves an explanation. Tests should pin 0 and a negative number for each property, the smallest accepted value of 1, and an ordinary size such as 500. One more useful case assigns a bad size and then a good one, to show that the later value wins.

@@ -96,6 +96,7 @@
 
 		/// <summary>
 		/// Gets or sets an integer value that determines the width of the dialog window. The default value is 360.
+		/// A width of zero or less is treated as not set, so the property then returns the default value.
 		/// </summary>
 		[ 
 		DefaultValue(360),
@@ -104,14 +105,20 @@
  		]
 		public int WindowWidth
 		{
-			// An unset width reads as 360; values are not range-checked, so zero or negative sizes
-			// pass through unchanged.
-			get { return GetValue( WindowWidthId, WindowWidthDefault ); }
+			// An unset width reads as 360, and so does a stored width of zero or less, since a
+			// dialog cannot be shown at such a size. The check is made on reading so that it holds
+			// however the value came to be stored.
+			get
+			{
+				int width = GetValue( WindowWidthId, WindowWidthDefault );
+				return width > 0 ? width : WindowWidthDefault;
+			}
 			set { SetValue(WindowWidthId, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets an integer value that determines the height of the dialog window. The default value is 400.
+		/// A height of zero or less is treated as not set, so the property then returns the default value.
 		/// </summary>
 		[ 
 		LocalizedDescription("LD_DialogOptions_P_WindowHeight"),
@@ -120,7 +127,13 @@
 		]
 		public int WindowHeight
 		{
-			get { return GetValue( WindowHeightId, WindowHeightDefault ); }
+			// Follows the same rule as WindowWidth: an unset height and a stored height of zero or
+			// less both read as 400.
+			get
+			{
+				int height = GetValue( WindowHeightId, WindowHeightDefault );
+				return height > 0 ? height : WindowHeightDefault;
+			}
 			set { SetValue(WindowHeightId, value); }
 		}
 
